When a gacha product or reward arrives with an asset type or item type that has no mapping, reading fails with an enum error that does not say which message, field or product caused it. That makes bad server data hard to trace back to one entry in a list. Debug builds should record that context before the failure, and the failure itself should stay as it is.

Both enum decoders in this file reject unknown wire values the same way. Field 2 of PBGachaProduct, challengeAssetType, accepts 1 to 8. Field 4 of PBGachaReward, itemType, accepts 0 to 7. Anything else reaches the default branch and calls reader.ThrowEnumException with only the enum type and the raw number. So the resulting error probably names PBAssetType or PBItemType and the value, but not whether it came from a product or a reward, nor which product. A response can hold many rewards and a listing many products, so a single stray value gives no hint where to look.

I want to keep the exception exactly as it is. Callers and the protobuf-net error path rely on it, and reshaping or wrapping the error would change behaviour callers may catch on. Instead, each default branch writes one System.Diagnostics.Debug.WriteLine line just before the throw. The line names the message, the field number and name, the rejected value, and whatever identifying data is already on obj at that point. For a product that is productId, which is field 1 and therefore normally read before field 2. For a reward it is owner, from field 3, plus whether the nested reward has been read yet. Debug.WriteLine is compiled out of release builds, so the shipped decode path costs nothing. It is also standard library, so no new dependency is needed. The Write side has the same kind of default branch, but it only fires on locally built bad data, so the read side is where the missing context hurts.

Edge cases matter. obj is never null in these branches because each case creates it first. owner may be specified yet null, and string.Format renders null as empty. When productIdSpecified is false, the line prints <unset> and does not show a misleading 0. The existing range comments stay accurate.

For example, a product with productId 1001 and asset wire value 9 today only throws. Afterwards a debug build first logs "PBGachaProduct field 2 (challengeAssetType): unmapped wire value 9 for productId 1001" and then throws the same exception. A reward whose item type is 8 and that has no owner yet logs owner <unset>. A test should check that the same exception type is still thrown for both messages.

@@ -354,6 +354,12 @@
 						val = (Protocol.Common.PBAssetType)num2;
 						break;
 					default:
+						// The enum exception names only the type and the wire value, so record which
+						// product carried it first; productId (field 1) is normally read by now.
+						System.Diagnostics.Debug.WriteLine(string.Format(
+							"PBGachaProduct field 2 (challengeAssetType): unmapped wire value {0} for productId {1}",
+							num2,
+							obj.productIdSpecified ? obj.productId.ToString() : "<unset>"));
 						reader.ThrowEnumException(typeof(Protocol.Common.PBAssetType), num2);
 						break;
 				}
@@ -674,6 +680,13 @@
 						itemType = Protocol.Common.PBItemType.IT_RING;
 						break;
 					default:
+						// Rewards arrive in lists, so note what is known of this entry before the
+						// reader throws; owner (field 3) usually precedes itemType on the wire.
+						System.Diagnostics.Debug.WriteLine(string.Format(
+							"PBGachaReward field 4 (itemType): unmapped wire value {0} (owner {1}, reward {2})",
+							num2,
+							obj.ownerSpecified ? obj.owner : "<unset>",
+							obj.reward != null ? "read" : "<unset>"));
 						reader.ThrowEnumException(typeof(Protocol.Common.PBItemType), num2);
 						break;
 				}
